Session menus show stray divider lines. A divider is drawn ahead of every button group after the first, whether or not that group has anything to show. An empty group therefore gives two dividers in a row in the Add menu, and a group whose items are all hidden can leave a divider at the top, at the bottom or doubled up. Dividers should appear only between groups that actually have visible items, in submenus too, and should stay right when items are shown or hidden after the menu is built. The items, their order and their positions in the menu must not change.

FillMenu treats the separator as a matter of position alone. For every index i other than 0 it adds a SeparatorMenuItem with Visible set to true, before it has looked at a single button of that group. Nothing later in the method goes back to that widget, so whatever the group turns out to contain, the line is drawn.

There are two ways for that to go wrong. The first needs no state at all: an empty inner list still gets its separator. The comment above MnuAdd.DropDownItems admits as much, since it says the fourth of five groups is empty on purpose and that two separators are therefore rendered in a row before the template group.

The second way depends on state. Each button is bound with SetControlState and ChangeSource after its separator is already in the menu. Those calls probably set the visibility of data.Widget, because the widget is assigned on the line just before them; their bodies are worth checking. If every button in a group ends up hidden, its separator stays behind with nothing beneath it. That is an ordinary situation for a menu built around whichever entry is selected.

The rule I want is short. A separator is visible when its own group has a visible item and at least one group above it has one too. The first half removes trailing and doubled lines, and the second half removes a leading line when the first group is hidden. One pass from top to bottom with a single flag, visibleAbove, is enough to decide every separator.

Take the Add case, with four groups that have visible items and an empty fourth. Today the four separators are all visible, and the ones for the fourth and fifth groups touch. Under the new rule the groups read as visible, visible, visible, not visible, visible, so the separators for groups two, three and five show and the one for group four stays hidden. Three lines appear, each of them between real items.

The clipboard menu shows the other case. Its groups hold 2, 3, 3, 3 and 2 buttons. Suppose an entry hides everything in the third and fourth groups. The present loop still draws four separators, three of them in a row between the second and fifth groups. The new pass hides those of groups three and four and keeps those of groups two and five. If instead only the first group is hidden, visibleAbove is still false when group two is reached, so the menu no longer opens with a line.

The obvious shortcut is to skip the separator when the list is empty. That mends the Add menu but does nothing for groups whose buttons exist and are hidden. It also changes how many children the menu has. Other code may insert into a menu by position, so I prefer to keep adding one separator per later group, in the same place, and only control whether it shows. The child sequence is then identical to what the loop produces today.

Dropping the empty list from MnuAdd.DropDownItems is tempting for the same reason, but the comment calls it deliberate and something else may fill that group or index into the array. The array stays as it is, and only the comment about its effect has to change.

Deciding once at the end of FillMenu is necessary but not sufficient. ChangeSource hands the button a connection source, and the button keeps a reference to its widget, so visibility can probably change after the menu has been built. I therefore recompute whenever one of the items raises Shown or Hidden. In GTK those signals run the widget's own handler first, so Visible already holds the new value when my handler reads it. Listening to the menu's own Shown event would be cheaper, but submenus are created with Visible set to true and so cannot be relied on to raise it each time they open.

There is one more trap, which is ShowAll. If a caller uses it on the finished menu, it would reveal every separator I had hidden. Setting NoShowAll on the separators keeps them out of that sweep, so only the rule turns them on. Should ShowAll make some items visible, their Shown events run the rule again and the lines follow. The handlers only change separators, which carry no such handlers themselves, so there is no loop.

To apply the rule I need the items of each group together with the separator in front of it, after binding. A small private class holding those two things is clearer than parallel lists. It also makes sense to move the work for a single button, which is choosing the widget type, filling the submenu and binding, into its own method that returns the item. FillMenu is then left with the groups and their layout. The order of steps for a button does not change: the submenu is filled first, then Widget, SetControlState and ChangeSource, and only then is the item added to the menu.

Submenus need no extra code. The method for one button calls FillMenu for nested groups with the same states and source, so each level has its own group list and its own decision. A submenu made of one empty group still comes out as an empty submenu, as it does now, because a first group never has a separator. I leave a parent item visible even if everything under it is hidden; whether that item should show is up to its own state.

Callers see no difference in how they use this. The session menu code passes its states, menu, button groups and source to FillMenu, and that signature stays put. The right-click handler in the embedded entries view simply pops up the menu it is given. The only thing anyone notices is fewer lines on screen.

A test should build menus from small groups and read the Visible flag of each separator. The cases worth pinning down are an empty middle group, a hidden first group, a hidden last group, two neighbouring hidden groups, and all groups hidden, where no separator shows. It should also hide and show an item after FillMenu returns and check that the separators follow, call ShowAll with an empty group present, and assert that the number and order of children match the one-separator-per-later-group layout. The comments that promise two separators in a row, or always four of them, have to be corrected along with the behaviour.

@@ -3,7 +3,8 @@
  * clear-text values on a Connection into the fields where they are stored, then blanks each
  * clear-text copy. ToImportItems wraps connections as ImportItem rows. FillMenu recursively turns
  * groups of ControlActionButton into Gtk menu items and binds each button to a connection source
- * and its control states. The Init methods set each button field's icon, name, text and
+ * and its control states. It shows a separator only between groups that have a visible item.
+ * The Init methods set each button field's icon, name, text and
  * ActionState, and build the nested DropDownItems groups in the shape FillMenu reads: an array of
  * groups, each a list of buttons.
  */
@@ -47,6 +48,24 @@
     public partial class SessionMenuManager : BaseMenuManager
     {
         #region Static Helper Methods
+
+        /// <summary>
+        /// One group of a filled menu: the separator in front of it and the items built from its
+        /// buttons. Separator is null for the first group, which never has one.
+        /// </summary>
+        private sealed class SeparatedMenuGroup
+        {
+            public SeparatedMenuGroup(SeparatorMenuItem separator)
+            {
+                Separator = separator;
+            }
+
+            public SeparatorMenuItem Separator { get; }
+
+            public List<MenuItem> Items { get; } = new List<MenuItem>();
+
+            public bool HasVisibleItem => Items.Any(item => item.Visible);
+        }
         
         /// <summary>
         /// Each clear-text field is handled only when it is non-empty. Its value is written to its
@@ -183,54 +202,101 @@
         }
 
         /// <summary>
-        /// Each inner list is one visual group. A separator goes before every group except the
-        /// first, and it is added even when the group is empty. For example, MnuAdd's five groups
-        /// with an empty fourth give four separators, two of them next to each other between the
-        /// document and template items.
+        /// Each inner list is one visual group. A separator is added before every group except the
+        /// first, even when the group is empty, so positions in the menu do not depend on what is
+        /// visible. It is shown only while its group and some group above it have a visible item.
+        /// For example, MnuAdd's five groups with an empty fourth give four separators, and the
+        /// one that belongs to the empty group stays hidden.
         /// </summary>
         static void FillMenu(ConnectionControlStates states, Menu menu, List<ControlActionButton>[] itemDropDownItems,
                              IConnectionSource source)
         {
-            for (int i = 0; i < itemDropDownItems.Length; i++)
-            {
-                if (i != 0)
-                {
-                    menu.Add(new SeparatorMenuItem() { Visible = true });
-                }
-
-                foreach (ControlActionButton data in itemDropDownItems[i])
-                {
-                    // Toggle buttons become CheckMenuItem and Radio buttons become RadioMenuItem,
-                    // both with no image. Every other control type becomes a MainMenuItem whose
-                    // image is RibbonSmallImage cast to Gdk.Pixbuf.
-                    MenuItem item = data.ControlType switch
-                    {
-                        ControlType.Toggle => new CheckMenuItem(data.Text) { Name = data.Name, Visible = true, Sensitive = true },
-                        ControlType.Radio => new RadioMenuItem(data.Text) { Name = data.Name, Visible = true, Sensitive = true },
-                        _ => new MainMenuItem { Label = data.Text, Image = new Image((Gdk.Pixbuf)data.RibbonSmallImage) }
-                    };
-
-                    // Only a MainMenuItem can get a submenu, so DropDownItems on a Toggle or Radio
-                    // button are ignored. A single empty group still passes the Length check and
-                    // gives an empty submenu.
-                    if (item is MainMenuItem mainItem && data.DropDownItems is { Length: > 0 })
-                    {
-                        var subMenu = new Menu() { Visible = true, Sensitive = true };
-                        mainItem.Submenu = subMenu;
-
-                        // The recursion reuses the same states and source, so nested items are
-                        // bound exactly like top-level ones.
-                        FillMenu(states, subMenu, data.DropDownItems, source);
-                    }
-
-                    // The button keeps a reference to the widget it was last built into. If the
-                    // same button is filled into a second menu, the later item replaces the
-                    // earlier one here.
-                    data.Widget = item;
-                    data.SetControlState(source, states);
-                    data.ChangeSource(source);
+            var groups = new List<SeparatedMenuGroup>();
+
+            foreach (List<ControlActionButton> buttons in itemDropDownItems)
+            {
+                // Separators start hidden, and NoShowAll keeps a ShowAll on the menu from
+                // revealing them. Only UpdateSeparators decides when they show.
+                var group = new SeparatedMenuGroup(
+                    groups.Count == 0 ? null : new SeparatorMenuItem() { Visible = false, NoShowAll = true });
+                groups.Add(group);
+
+                if (group.Separator != null)
+                {
+                    menu.Add(group.Separator);
+                }
+
+                foreach (ControlActionButton data in buttons)
+                {
+                    MenuItem item = BuildBoundMenuItem(states, data, source);
                     menu.Add(item);
-                }
+                    group.Items.Add(item);
+
+                    // An item can be shown or hidden after the menu is built, and the separators
+                    // have to follow.
+                    item.Shown += (_, _) => UpdateSeparators(groups);
+                    item.Hidden += (_, _) => UpdateSeparators(groups);
+                }
+            }
+
+            UpdateSeparators(groups);
+        }
+
+        /// <summary>
+        /// Builds the Gtk item for one button, with its submenu if it has one, and binds the
+        /// button to it. The caller adds the item to a menu.
+        /// </summary>
+        static MenuItem BuildBoundMenuItem(ConnectionControlStates states, ControlActionButton data, IConnectionSource source)
+        {
+            // Toggle buttons become CheckMenuItem and Radio buttons become RadioMenuItem, both
+            // with no image. Every other control type becomes a MainMenuItem whose image is
+            // RibbonSmallImage cast to Gdk.Pixbuf.
+            MenuItem item = data.ControlType switch
+            {
+                ControlType.Toggle => new CheckMenuItem(data.Text) { Name = data.Name, Visible = true, Sensitive = true },
+                ControlType.Radio => new RadioMenuItem(data.Text) { Name = data.Name, Visible = true, Sensitive = true },
+                _ => new MainMenuItem { Label = data.Text, Image = new Image((Gdk.Pixbuf)data.RibbonSmallImage) }
+            };
+
+            // Only a MainMenuItem can get a submenu, so DropDownItems on a Toggle or Radio button
+            // are ignored. A single empty group still passes the Length check and gives an empty
+            // submenu.
+            if (item is MainMenuItem mainItem && data.DropDownItems is { Length: > 0 })
+            {
+                var subMenu = new Menu() { Visible = true, Sensitive = true };
+                mainItem.Submenu = subMenu;
+
+                // The recursion reuses the same states and source, so nested items are bound
+                // exactly like top-level ones.
+                FillMenu(states, subMenu, data.DropDownItems, source);
+            }
+
+            // The button keeps a reference to the widget it was last built into. If the same
+            // button is filled into a second menu, the later item replaces the earlier one here.
+            data.Widget = item;
+            data.SetControlState(source, states);
+            data.ChangeSource(source);
+            return item;
+        }
+
+        /// <summary>
+        /// Shows each separator only when its own group and at least one group above it have a
+        /// visible item, so no separator leads, trails or doubles up.
+        /// </summary>
+        static void UpdateSeparators(List<SeparatedMenuGroup> groups)
+        {
+            bool visibleAbove = false;
+
+            foreach (SeparatedMenuGroup group in groups)
+            {
+                bool hasVisibleItem = group.HasVisibleItem;
+
+                if (group.Separator != null)
+                {
+                    group.Separator.Visible = visibleAbove && hasVisibleItem;
+                }
+
+                visibleAbove |= hasVisibleItem;
             }
         }
         #endregion
@@ -293,8 +359,8 @@
             MnuAdd.Text = UIResources.lblAdd;
             // The parent Add button uses the same AddEntryState as MnuAddEntry.
             MnuAdd.ActionState = ActionStateManager.AddEntryState;
-            // There are five groups, and the fourth is empty on purpose, so FillMenu renders two
-            // separators in a row before the template group.
+            // There are five groups, and the fourth is empty on purpose. FillMenu keeps the
+            // separator of an empty group hidden, so at most one shows before the template group.
             MnuAdd.DropDownItems = new[]
             {
                 new List<ControlActionButton> { MnuAddConnection, MnuAddGroup },
@@ -326,8 +392,8 @@
             MnuClipboard.Name = nameof(MnuClipboard);
             MnuClipboard.Text = UIResources.lblClipboard;
             MnuClipboard.ActionState = ActionStateManager.ClipboardState;
-            // The groups hold 2, 3, 3, 3 and 2 buttons, for 13 items and four separators when
-            // FillMenu renders them.
+            // The groups hold 2, 3, 3, 3 and 2 buttons, for 13 items. FillMenu shows all four
+            // separators only while every group has a visible item.
             MnuClipboard.DropDownItems = new[]
             {
                 new List<ControlActionButton> { MnuClipboardHost, MnuClipboardUrl },
